The hook tests hand a lot of arguments by ref: both item collections, the marker exception, the session manager, its message list, the context, and the per-call strings and numbers. Most tests only check what the hooks return. A hook that swapped the exception, replaced the session manager, slipped an entry into an item collection or rewrote a key or tab name would still pass. Every test that calls hooks should also confirm that each by-ref argument comes back as it was given, so a callout that changes the host's state through a ref parameter is caught.

Each test but FillMessageObject loads a callout and calls its hooks. Nearly every call passes d or h by ref. Many also pass ex, and the context-aware ones pass sm and cx by ref, most of them with msg, launcher and broker as well. The last lines of the test methods show the checks stop at return values: Construction ends on an Assert.True over Constructor_End, ControlAndDataQueries ends on calls to SetDataItem_ErrHdlr, and Reset ends on the ResetControls hooks with no assert at all. In those places a hook could assign a new object to any of its ref parameters, and the test would not notice.

That matters because the host hands these same references on from one hook to the next. Suppose a callout's AddViewInfo_After_Context replaced sm or cx, or an error handler replaced ex. Every later stage in the real pipeline would then get the substitute. The callouts under test are meant to leave all of this alone: the return-value asserts expect null, "", 1 or true throughout, which is what empty hooks give. So "comes back unchanged" is the behaviour to pin down, not a guess.

I want one reusable check for the shared fields, because they are the same in every test, plus short checks in each test for its own local arguments. The shared check needs to know what each field held before any hook ran. The constructor is the natural place to record that, since it already takes msg from sm. xUnit builds a new instance for each test case, so a reference recorded there is exactly what that one test started with. I keep those references in readonly fields named after the fields they mirror: originalD, originalH, originalEx, originalSm and originalMsg.

The helper then asserts Same for each pair. Same rather than Equal is the right comparison: a hook that assigns a fresh but equal-looking object is exactly the substitution I want to catch. launcher and broker start null, and the hooks receive null for both, so the helper asserts they are still null.

cx is different, because some tests set it from the callout and others never touch it. So the helper takes the expected context as a parameter. Construction, Tasks and AsynchronousHooks pass the callout cast to IContext, the same object they put into cx. ScreenData, Context, Reset and ControlAndDataQueries pass null. Assert.Same treats two nulls as the same, so a test that never set cx passes that check and only fails if some hook assigned one.

Replacing the collection is only one way to disturb it. A hook could also add an entry to the Dictionary or Hashtable it was given and leave the reference alone. The host shares those items between hooks, so a stray entry would leak into later stages. The helper therefore also asserts that d and h are empty. Assert.Empty accepts any IEnumerable, which covers both types without a cast.

In AsynchronousHooks the Hashtable is never passed to a hook. The emptiness check on h is therefore trivially true there, but it does no harm and keeps the helper uniform.

The local arguments differ per test, so they are checked in place after the last hook that takes them. In ControlAndDataQueries, id, link, item, value, name and n all go by ref to the GetControl, GetDataItem, GetVariable and SetDataItem hooks. They must come back as "ctl", "link", "item", "v", "var" and 1. n is a long, so I compare against 1L to keep the types matched.

In ScreenData, the GetDisplayURL hooks are the last to take tab by ref, so the check goes after GetDisplayURL_ErrHdlr. tab must still be "main" and task must still be "task". In Context, key and value must still be "key" and "value" after the last GetContextValue_ErrHdlr. value is typed as object there, so Assert.Equal compares as object and uses the string's own equality.

Tasks has two by-ref locals of its own. service goes through the three ExecuteService hooks and must stay "svc". result starts true and goes by ref to PerformTask_After_ExecuteService and PerformTask_End for both collections. Those hooks report success, so result must still be true at the end. I put both checks and the helper call after the last PreProcess3 assert, where every hook in the test has run. AsynchronousHooks already asserts False on its result, so it only needs the helper call after that line.

One example shows the difference. Say a callout's ResetControls_ErrHdlr did ex = new Exception(). Today Reset calls it with the marker exception and nothing afterwards looks at ex, so the test passes. With the new check, Reset ends by calling the helper with null, Assert.Same(originalEx, ex) sees a different object, and the test fails for that class name.

A second example is the Context test. If SetContextValue_Start stored key into d, then d would hold one entry named "key". Every assert on GetContextValue_Start and its siblings would still see null and pass. The new Assert.Empty(d) fails instead. If the same hook rewrote key to something else, Assert.Equal("key", key) would catch that too.

I also considered checking the IAsyncResult that goes by ref to EndExecuteService_End and EndExecuteService_ErrHdlr. The test takes it from Task.CompletedTask and holds no second reference to compare against. Adding one means touching the declaration as well, so I leave that one aside and cover everything the shared fields reach. FillMessageObject calls no hooks with ref arguments, so it gets no new check. Nothing that existed is loosened: each existing assert stays and the new ones only add conditions, so the tests can only become stricter.

@@ -65,12 +65,46 @@
         private IMessage msg;
         private IScreenObjectLauncher launcher;
         private IDataBroker broker;
+        /// <summary>
+        /// The objects the fields above hold when the instance is built, kept so that
+        /// AssertSharedArgumentsKept can tell whether a hook taking a field by ref replaced it.
+        /// </summary>
+        private readonly Dictionary<string, object> originalD;
+        private readonly Hashtable originalH;
+        private readonly Exception originalEx;
+        private readonly ISessionManager originalSm;
+        private readonly IMessage originalMsg;
 
         public CalloutTests()
         {
             // msg is taken once from sm, so every call that reaches the manager through the
             // session adds to this same list.
             msg = sm.GetMessageObject();
+            originalD = d;
+            originalH = h;
+            originalEx = ex;
+            originalSm = sm;
+            originalMsg = msg;
+        }
+
+        /// <summary>
+        /// Checks that no hook replaced an object the test handed it by ref: the item collections,
+        /// the marker exception, the session manager and its message list are the ones this
+        /// instance started with, cx is the context the test set (null if it set none), launcher
+        /// and broker are still null, and no hook added an entry to d or h.
+        /// </summary>
+        private void AssertSharedArgumentsKept(IContext context)
+        {
+            Assert.Same(originalD, d);
+            Assert.Same(originalH, h);
+            Assert.Same(originalEx, ex);
+            Assert.Same(originalSm, sm);
+            Assert.Same(originalMsg, msg);
+            Assert.Same(context, cx);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.Empty(d);
+            Assert.Empty(h);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -94,6 +128,9 @@
             c.InitializeControls_ErrHdlr(ref d, ref ex); c.InitializeControls_ErrHdlr(ref h, ref ex);
             Assert.True(c.Constructor_After_InitializeControls(ref d) && c.Constructor_After_InitializeControls(ref h));
             Assert.True(c.Constructor_End(ref d) && c.Constructor_End(ref h));
+            // None of the hooks may swap out the collections, the session manager, the context or
+            // the marker exception handed to them by ref.
+            AssertSharedArgumentsKept((IContext)c);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -127,6 +164,14 @@
             c.SetDataItem_Start(ref link, ref item, ref n, ref value, ref d); c.SetDataItem_Start(ref link, ref item, ref n, ref value, ref h);
             c.SetDataItem_End(ref link, ref item, ref n, ref value, ref d); c.SetDataItem_End(ref link, ref item, ref n, ref value, ref h);
             c.SetDataItem_ErrHdlr(ref link, ref item, ref n, ref value, ref d, ref ex); c.SetDataItem_ErrHdlr(ref link, ref item, ref n, ref value, ref h, ref ex);
+            // Every argument above went in by ref; the hooks must hand each back as it was given.
+            Assert.Equal("ctl", id);
+            Assert.Equal("link", link);
+            Assert.Equal("item", item);
+            Assert.Equal("v", value);
+            Assert.Equal("var", name);
+            Assert.Equal(1L, n);
+            AssertSharedArgumentsKept(null);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -183,6 +228,11 @@
             Assert.True(c.PreProcess2_End(ref d) && c.PreProcess2_End(ref h) && c.PreProcess2_ErrHdlr(ref d, ref ex) && c.PreProcess2_ErrHdlr(ref h, ref ex));
             Assert.True(c.PreProcess3_Start(ref d) && c.PreProcess3_Start(ref h) && c.PreProcess3_After_ExecuteService(ref d) && c.PreProcess3_After_ExecuteService(ref h));
             Assert.True(c.PreProcess3_End(ref d) && c.PreProcess3_End(ref h) && c.PreProcess3_ErrHdlr(ref d, ref ex) && c.PreProcess3_ErrHdlr(ref h, ref ex));
+            // service and result went in by ref to hooks that report success; both must come back
+            // as they were, along with every shared argument.
+            Assert.Equal("svc", service);
+            Assert.True(result);
+            AssertSharedArgumentsKept((IContext)callout);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -219,6 +269,10 @@
             Assert.Equal("", c.GetDisplayURL_Start(ref tab));
             Assert.Equal("", c.GetDisplayURL_End(ref tab));
             Assert.Equal("", c.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+            // tab and task went in by ref to the hooks above and must come back unchanged.
+            Assert.Equal("main", tab);
+            Assert.Equal("task", task);
+            AssertSharedArgumentsKept(null);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -241,6 +295,10 @@
             Assert.Null(c.GetContextValue_Start(ref key, ref d)); Assert.Null(c.GetContextValue_Start(ref key, ref h));
             Assert.Null(c.GetContextValue_End(ref key, ref d)); Assert.Null(c.GetContextValue_End(ref key, ref h));
             Assert.Null(c.GetContextValue_ErrHdlr(ref key, ref d, ref ex)); Assert.Null(c.GetContextValue_ErrHdlr(ref key, ref h, ref ex));
+            // key and value went in by ref to every hook above and must come back unchanged.
+            Assert.Equal("key", key);
+            Assert.Equal("value", value);
+            AssertSharedArgumentsKept(null);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -253,6 +311,8 @@
             c.ResetControls_Start(ref d); c.ResetControls_Start(ref h);
             c.ResetControls_End(ref d); c.ResetControls_End(ref h);
             c.ResetControls_ErrHdlr(ref d, ref ex); c.ResetControls_ErrHdlr(ref h, ref ex);
+            // They must also leave the collections and the marker exception as they were given.
+            AssertSharedArgumentsKept(null);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -282,6 +342,9 @@
             Assert.True(c.EndPerformTask_End(done, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref result));
             Assert.True(c.EndPerformTask_ErrHdlr(done, ref d, ref ex));
             Assert.False(result);
+            // The hooks above take d, cx, sm, msg, launcher, broker and ex by ref; each must come
+            // back as the test passed it.
+            AssertSharedArgumentsKept((IContext)c);
         }
 
         [Theory, MemberData(nameof(Classes))]
